When a mercenary stops following its player, the console gives no clue why. A follow request without a player does nothing, and a follow check that lacks the player, the mercenary or either transform is silently skipped, over and over. Jumps to the player's side leave no trace either.

Make these cases diagnosable: warn about a request without a player, warn once when checks keep being skipped and say what is missing, note when following resumes, and record each jump with distance and positions. Brief start-up gaps and removed mercenaries should stay quiet, the console must not flood, and movement must not change.

The follow callback begins with one condition that joins four null checks: playerTarget, its HKTransform, mercenL and its HKTransform. If any of them is null the callback returns and waits for the next tick. That is sensible, because a reference can come back, but the four causes collapse into one silent return. Someone looking at a mercenary that stands still cannot tell a lost player from a missing HKMercenL, or either of those from a callback that runs fine and simply chooses Idle.

Two more situations are just as quiet. StartFollowTarget starts its timer only for a non-null player, so a call with null ends without a word. HKSpriteManager adds the component and passes _owner straight in, so a null owner there would give a mercenary that never follows, with nothing pointing at the call. The teleport branch also rewrites the position without recording where the mercenary was, which makes an unexpected jump hard to trace back to this code.

The obvious step, a warning right before the existing return, is wrong here. The timer interval is 0.05, so a lasting gap would print about twenty identical warnings a second. A warning on the very first skipped tick is no better: HKSpriteManager calls StartFollowTarget in the same statement that adds the component, so Unity has not run Start yet, and a tick that comes early may find mercenL not filled in. That would be a false alarm on a healthy mercenary. I therefore count consecutive skipped ticks and warn exactly when the count reaches 20, which is about one second at this interval.

To name the cause, the four checks move into FindMissingPart, which tests them in the same order and returns the name of the first null one, or null when everything is there. The order matters, since each HKTransform is read only after its owner has passed. The callback still returns in exactly the cases where it returns now. One limit I accept is that if the missing part changes during a single gap, only the one found at the twentieth tick is named. Tracking each cause separately would need more state than the question deserves.

Take a player that disappears while its mercenary, named Guard, lives on. At present every tick returns and the console stays empty. With the new lines ticks 1 to 19 are silent, tick 20 warns "Guard: follow ticks skipped, playerTarget is missing", and later ticks are silent again. If the player is set again after 35 skipped ticks, the next tick logs that following resumed after 35 skipped ticks and sets the counter to zero. A gap of 3 ticks prints nothing at all.

For the teleport, suppose Guard stands at the origin, 25 units from the player, and the first returned position is (22, 0, 0). Today Guard simply appears at height 0.3 there. Now a log line gives the 25.0 units, the old position and (22, 0.3, 0). It has to be written before the position is assigned, or the starting point would be lost. I do not throttle it: a teleport should normally bring the mercenary close, and each one already plays a birth effect, so a run of such lines would itself be the finding.

The timer callback can outlive the component, because nothing in these lines cancels it. When a mercenary is removed, mercenL is probably gone with it, and that is an ordinary end rather than a fault. ReportSkippedTick therefore returns at once when the component itself is destroyed, which also keeps it from reading name on a dead object. The resume and teleport messages take the name from mercenL.gameObject, which is known to be alive at that point.

A test should pin down silence at 19 skipped ticks, one warning at 20 and none at 21, the resume message only after a reported gap, and the counter starting again afterwards. It should also check that a null player gives one warning and no timer, and that a destroyed component stays quiet. HKMercenL looks this component up too, and it still has to be checked whether it ever clears the player on purpose; if so, the warning would be harmless but misleading there. If StartFollowTarget is called twice, both timers share the counter, so the warning only comes sooner.

@@ -8,6 +8,10 @@
 {
     public HKPlayerL playerTarget;
     public HKMercenL mercenL;
+
+    // About one second of 0.05 ticks, so that a tick running before Start raises no warning.
+    private const int SkippedTicksBeforeWarning = 20;
+    private int skippedTicks = 0;
 
     void Start()
     {
@@ -28,13 +32,17 @@
             // transform only skips that tick; 0.05 is the interval passed to the timer.
             vp_Timer.In(0.0f, delegate (object arg)
                 {
-                    if (null == playerTarget
-                        || null == playerTarget.HKTransform
-                        || null == mercenL
-                        || null == mercenL.HKTransform)
+                    string missing = FindMissingPart();
+                    if (null != missing)
                     {
+                        ReportSkippedTick(missing);
                         return;
                     }
+                    if (skippedTicks >= SkippedTicksBeforeWarning)
+                    {
+                        Debug.Log(mercenL.gameObject.name + ": following resumed after " + skippedTicks + " skipped ticks", mercenL.gameObject);
+                    }
+                    skippedTicks = 0;
                     float distance = Vector3.Distance(playerTarget.HKTransform.position, mercenL.HKTransform.position);
                     // Beyond 20 units the mercenary is moved to the first position returned near
                     // the player, lifted 0.3, shown with the birth effect and set running toward
@@ -44,6 +52,8 @@
                         var positionList = HKFindTools.GetPosInRangeBySpriteMove(playerTarget.HKTransform.position, 5, 2, 1);
                         var target = positionList[0];
                         target.y += 0.3f;
+                        Debug.Log(string.Format("{0} was {1:F1} units from its player, teleporting from {2} to {3}",
+                            mercenL.gameObject.name, distance, mercenL.HKTransform.position, target), mercenL.gameObject);
                         mercenL.HKTransform.position = target;
                         var effect = new HKEffectDataBase {
                             path = "FX/CH/COM/FX_CH_Com_Birth",
@@ -66,5 +76,34 @@
                     }
                 }, null, -1, 0.05f);
         }
+        else
+        {
+            Debug.LogWarning(name + ": StartFollowTarget got no player, no follow timer was started", this);
+        }
+    }
+
+    // Names the first reference the callback needs but lacks; null when all are present.
+    private string FindMissingPart()
+    {
+        return null == playerTarget ? "playerTarget"
+            : null == playerTarget.HKTransform ? "playerTarget.HKTransform"
+            : null == mercenL ? "mercenL"
+            : null == mercenL.HKTransform ? "mercenL.HKTransform"
+            : null;
+    }
+
+    // Warns once per gap, when the number of skipped ticks in a row reaches the limit.
+    private void ReportSkippedTick(string missing)
+    {
+        // The timer can outlive this component; a removed mercenary is not worth a warning.
+        if (null == this)
+        {
+            return;
+        }
+        skippedTicks++;
+        if (skippedTicks == SkippedTicksBeforeWarning)
+        {
+            Debug.LogWarning(name + ": follow ticks skipped, " + missing + " is missing", this);
+        }
     }
 }
